A signing request can only exclude one actor from notifications today, through the single nullable actor id. When a signing is saved on behalf of several people, for example a handler and a co-handler who both take part in the same step, every actor except one still gets notified. Callers should be able to name several actors to leave out. The existing single-actor field must keep working exactly as before for current clients. Services reading the argument should also get one combined, duplicate-free answer to "who should not be notified" rather than having to merge two fields themselves.

The argument class is a plain data contract. The notification exclusion is expressed through `NotifieraEjAktörId`, a `long?` documented as "This actor gets no notification." One nullable value means the contract can express "exclude nobody" or "exclude exactly one actor" and nothing else. Both the avtal service and the portal data service take this argument in `SparaSigneringAsync`, so the limitation applies to every path that saves a signing.

The obvious alternative is to change `NotifieraEjAktörId` into a list. I can't do that. The member is serialized under its current name and type, and existing clients send a single value there. Renaming it or changing its type would break deserialization for them, and other code probably reads `.Value` or `.HasValue` on it. The compatible route is to keep the scalar as it is and add a second, optional `[DataMember]` holding a `List<long>` of further actors to exclude. An absent optional member deserializes to null, so old clients notice nothing and new clients can use either field or both.

With two fields there is a risk that every consumer merges them slightly differently. One might forget the scalar, another might not handle a null list, another might send duplicate ids into a lookup. So the class also gets a helper that returns the combined, distinct set of excluded actor ids, and a small predicate that answers whether a given actor is excluded. Neither is a data member, so `DataContractSerializer` ignores them and the wire format gains only the one new list. These helpers belong to this class's own job. The argument knows its own notification semantics, and putting the merge here keeps that rule in one place instead of in each service.

I name the list `NotifieraEjAktörIdLista`, following the existing Swedish member naming, so it reads next to its scalar sibling. The doc comment on `NotifieraEjAktörId` needs to point at the list, because "This actor gets no notification" alone suggests the scalar is the only mechanism. That stays true for this one actor, but the comment should mention that several can now be excluded.

Edge cases. Both fields null gives an empty list, not null, so callers can iterate without checks. Only the scalar set gives a one-element list, which matches today's meaning exactly. Only the list set gives its distinct contents. When the same id appears in both, or twice in the list, it appears once in the result. I put the scalar first and then the list in its given order, and `Distinct` keeps first occurrences, so the ordering is predictable. An empty list behaves like null. I don't reject or filter ids such as 0. The contract has never validated the scalar either, and adding validation here would change behaviour that isn't asked for.

`Distinct` and `ToList` come from LINQ, so the file needs `using System.Linq;`. Nothing else in the file changes. `HanteradInternt`, `Operation`, the mall, the parts and the roles are untouched, and the existing members keep their attributes and types.

For example, with `NotifieraEjAktörId = 5` and no list, the contract today says "do not notify actor 5". With the change, the helper returns [5] and the predicate is true for 5 and false for 7, so the meaning is identical. With `NotifieraEjAktörId = 5` and `NotifieraEjAktörIdLista = [7, 5, 9]`, there is no way to express this today. Under the new lines the helper returns [5, 7, 9], and the predicate is true for 5, 7 and 9 and false for 11. With both fields null, the helper returns an empty list and the predicate is false for everything.

A test should pin down these cases: both null gives empty, scalar only gives the single id, list only gives its contents, and overlap between scalar and list is deduplicated in first-seen order. A serialization round-trip should confirm that a payload without the new member still deserializes with the list null and the scalar intact. The services that send notifications probably still compare against the scalar directly, and those call sites have to be moved to the new predicate before multi-actor exclusion takes effect end to end. That is follow-up work outside this class.

@@ -1,6 +1,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using Miroto.Pm.Api.Grund.DataContracts;
 
 namespace Miroto.Pm.Api.Core.DataContracts.Modell
@@ -41,9 +42,17 @@
 
         /// <summary>
         /// This actor gets no notification.
+        /// Use NotifieraEjAktörIdLista to exclude several actors; both may be combined.
         /// </summary>
         [DataMember]
         public long? NotifieraEjAktörId { get; set; }
+
+        /// <summary>
+        /// Further actors that get no notification, in addition to NotifieraEjAktörId.
+        /// Null or empty means no further actors are excluded.
+        /// </summary>
+        [DataMember]
+        public List<long> NotifieraEjAktörIdLista { get; set; }
 
         [DataMember]
         public SigneringMall Mall { get; set; }
@@ -66,5 +75,33 @@
         /// </summary>
         [DataMember]
         public List<SparaSigneringArgRoll> Roller { get; set; }
+
+        /// <summary>
+        /// Returns every actor that gets no notification, that is NotifieraEjAktörId
+        /// together with NotifieraEjAktörIdLista, without duplicates. Never null.
+        /// </summary>
+        public List<long> HämtaEjNotifieradeAktörIdn()
+        {
+            var aktörIdn = new List<long>();
+            if (NotifieraEjAktörId.HasValue)
+            {
+                aktörIdn.Add(NotifieraEjAktörId.Value);
+            }
+
+            if (NotifieraEjAktörIdLista != null)
+            {
+                aktörIdn.AddRange(NotifieraEjAktörIdLista);
+            }
+
+            return aktörIdn.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns true if the given actor gets no notification.
+        /// </summary>
+        public bool SkaEjNotifieras(long aktörId)
+        {
+            return HämtaEjNotifieradeAktörIdn().Contains(aktörId);
+        }
     }
 }
